Make the retention task's log explain what it did and why it did nothing. Today a disabled task leaves no trace of whether the database settings, the service account or the retention switch is the cause. A failed run names only the database, not how far it got, how long it ran or when it tries again, and a successful one never says how much was deleted or how long that took. Operators need this to diagnose databases that keep growing. Repeated checks must not flood the log, and when the task runs and what it deletes must stay the same.

The task has three outcomes worth explaining: it does not run at all, it runs and fails, or it runs and succeeds. The present lines say little about each. I want one reading of the retention log to answer which outcome occurred and why, without altering a single decision the task makes.

The silent case is the worst. Enabled folds two conditions into one return false, and then returns RetensionEnabled directly. Invalid settings, Windows authentication without a valid service account, and retention simply being off all end as the same unexplained false. Two of those are misconfigurations and one is a deliberate choice, so an operator should not have to guess between them.

I split the test into GetDisabledReason, which returns a short reason or null. The checks keep their order: IsValid first, then the authentication mode with the account, then the retention switch. RetentionSetting is still not touched when the earlier checks fail, and the account is still examined only under Windows authentication. Enabled returns true exactly when the reason is null, which is the same truth table as before.

Logging on every read of Enabled would be a mistake, because the property is probably polled on a fixed interval. I therefore keep the last reported state and write only when it differs. It starts as null, so the first read always produces one line, even when the task is enabled. If two threads read it at the same moment, the worst result is a duplicate line, which does not justify a lock.

Take a database named Sessions with invalid settings. Under the present lines Enabled gives false and nothing is written, however often it is read. Under the new lines it still gives false, and the first read writes "Session retention for db = Sessions is disabled: the database settings are not valid". Later reads stay quiet until the answer changes, for example to "enabled" or to "disabled: retention is turned off".

For failures, the present message contains the database name and the exception. That leaves the reader to work out from the stack trace whether the connection or the deletion broke. I record the current step in a field, because the steps are spread over Perform and PerformDatabaseCleanup while the catch sits in only one of them. The steps are preparing access to the database, opening the connection, running the procedure, and scheduling the next run. Perform resets the field at its start, so a step from an earlier run cannot leak into a later message. This assumes that one task instance does not run Perform concurrently with itself, which is probably how the scheduler works but should be checked.

Elapsed time matters because the command timeout is 3600 seconds. A timeout after an hour of deleting and a login refused at once need very different responses. A client timeout carries SQL error number -2, so today the log shows the database name and the exception, while the new message also says that the run was at the procedure step, that slightly over an hour had passed, and that the error was -2. For any SqlException I list number, severity, procedure and line for each error. I leave the message texts out of that list because the exception is still passed to the logger alongside it. Other exception types add nothing there.

The order inside the catch needs care. The error is written before the retry delay is read, as it is now, so a problem reading the configuration cannot hide the original failure. The delay is then handed to ReSchedule and logged afterwards. I print it as "retry delay = " followed by the value, without claiming a unit, since the type of ManagedObjectTaskFailDelay is decided elsewhere.

On success, the wait until local midnight is computed by the same expression and kept in a variable, so the logged figure is the one actually scheduled. For a run that ends at 22:30 the present code reschedules 1h30m later and says nothing about it; the new code schedules the same wait and logs that the next run is due in about 01:30:00.

ExecuteNonQuery already returns a row count that the present code throws away. I log it with the agent name and the duration of the call, just ahead of the existing completion line, whose text I leave alone. The count is negative when the procedure suppresses row counts, so I print "not reported" in that case rather than a puzzling -1. A return of 1200 reads as 1200 rows affected. This is the total SQL Server reports, which may include rows of helper statements, so the wording says affected and not deleted.

The procedure may also send informational messages, which nobody listens to at present. I subscribe to InfoMessage and write them at Debug level, since their volume is unknown. The subscription comes after Open so that it concentrates on the cleanup call and not on login chatter. It does not change which errors are thrown, because I leave the setting that turns user errors into messages at its default.

I considered adding the details to the existing Debug and completion lines, but anyone searching the log for those texts would lose their match, so separate lines are safer. The failure text does grow, though it keeps its opening words and the database name. Tests should pin down the result of Enabled for each of the three disabling reasons and for the enabled case, one state line over several identical reads, and a second line after a change. They should also cover a failure while opening the connection, which has to name that step and still reschedule with the configured delay.

@@ -24,17 +24,40 @@
         private readonly string databaseName;
         private readonly SecuredAccount serviceAccount;
 
+        // The Enabled outcome last written to the log; null until the property is first read.
+        private string lastReportedState;
+        // The step the current run has reached, named in the error message when the run fails.
+        private string currentStep;
+
 
         public override bool Enabled
         {
             get
             {
-                // Windows authentication needs a valid service account to impersonate, so the task
-                // stays disabled without one, even when retention is on.
-                if (!dbSettings.IsValid || (dbSettings.IsWindowsAuthenticationMode && !SecuredAccount.IsValid(serviceAccount)))
-                    return false;
-                return dbSettings.RetentionSetting.RetensionEnabled;
+                string disabledReason = GetDisabledReason();
+                string state = disabledReason == null ? "enabled" : "disabled: " + disabledReason;
+                // Only a changed outcome is logged, so that repeated checks do not fill the log.
+                if (state != lastReportedState)
+                {
+                    TraceService.RetentionTaskLogger.Info("Session retention for db = {0} is {1}", databaseName, state);
+                    lastReportedState = state;
+                }
+                return disabledReason == null;
             }
+        }
+
+        // Returns why the task must not run, or null when it may run.
+        private string GetDisabledReason()
+        {
+            if (!dbSettings.IsValid)
+                return "the database settings are not valid";
+            // Windows authentication needs a valid service account to impersonate, so the task
+            // stays disabled without one, even when retention is on.
+            if (dbSettings.IsWindowsAuthenticationMode && !SecuredAccount.IsValid(serviceAccount))
+                return "Windows authentication is used but the service account is not valid";
+            if (!dbSettings.RetentionSetting.RetensionEnabled)
+                return "retention is turned off";
+            return null;
         }
 
         public SRSRetentionDBTask(string name, string agentName, SecuredAccount serviceAccount) : base(TraceService.RetentionTaskLogger, name, TaskType.MONITORED_OBJECT, ServerEngineConfiguration.Instance.RegistryBasedTaskEnabledCheckInteval)
@@ -47,6 +70,8 @@
 
         protected override bool Perform()
         {
+            System.Diagnostics.Stopwatch runDuration = System.Diagnostics.Stopwatch.StartNew();
+            currentStep = "preparing access to the database";
             try
             {
                 // With SQL authentication, the credentials come from the connection string, so no
@@ -67,18 +92,42 @@
 
                 // The delay runs until the next local midnight. For example, a run at 22:30 is
                 // rescheduled 1h30m later.
-                ReSchedule(DateTime.Now.Date.AddDays(1) - DateTime.Now);
+                TimeSpan untilNextRun = DateTime.Now.Date.AddDays(1) - DateTime.Now;
+                currentStep = "scheduling the next run";
+                ReSchedule(untilNextRun);
+                TraceService.RetentionTaskLogger.Info("Next session retention for db = {0} is due in {1}", databaseName, untilNextRun);
 
             }
             catch (Exception ex)
             {
-                TraceService.RetentionTaskLogger.Error(string.Format("Failed to perform session retention for db = {0}", databaseName), ex);
-                ReSchedule(ServerEngineConfiguration.Instance.ManagedObjectTaskFailDelay);
+                TraceService.RetentionTaskLogger.Error(string.Format("Failed to perform session retention for db = {0}, agent = {1}, while {2}, after {3}{4}",
+                    databaseName, agentName, currentStep, runDuration.Elapsed, DescribeSqlErrors(ex)), ex);
+                var retryDelay = ServerEngineConfiguration.Instance.ManagedObjectTaskFailDelay;
+                ReSchedule(retryDelay);
+                TraceService.RetentionTaskLogger.Info("Session retention for db = {0} will be retried, retry delay = {1}", databaseName, retryDelay);
             }
             // Returns true on both success and failure, because rescheduling has already been
             // decided above.
             return true;
         }
+
+        // Lists the details of each SQL Server error; empty for any other exception. The message
+        // texts are left out because the exception itself is logged as well.
+        private static string DescribeSqlErrors(Exception ex)
+        {
+            var sqlException = ex as System.Data.SqlClient.SqlException;
+            if (sqlException == null)
+                return string.Empty;
+
+            string description = string.Empty;
+            foreach (System.Data.SqlClient.SqlError error in sqlException.Errors)
+            {
+                description += string.Format("; SQL error {0}, severity = {1}, procedure = {2}, line = {3}",
+                    error.Number, error.Class, error.Procedure, error.LineNumber);
+            }
+            return description;
+        }
+
         private void PerformDatabaseCleanup()
         {
             using (var conn = new System.Data.SqlClient.SqlConnection(dbSettings.ConnectionString))
@@ -87,7 +136,10 @@
                     // The cutoff is midnight UTC of today minus StoreDays. For example, StoreDays
                     // 30 gives midnight 30 days before today's UTC date.
                     DateTime retentionTime = DateTime.UtcNow.Date.AddDays(-1 * dbSettings.RetentionSetting.StoreDays);
+                    currentStep = "opening the database connection";
                     conn.Open();
+                    // Informational messages sent by the procedure would otherwise be lost.
+                    conn.InfoMessage += (sender, e) => TraceService.RetentionTaskLogger.Debug("Message from db = {0}: {1}", databaseName, e.Message);
                     command.Connection = conn;
                     // One hour, in seconds, because the deletion may run long on large databases.
                     command.CommandTimeout = 3600;
@@ -103,7 +155,13 @@
                     command.Parameters["@agentName"].Value = agentName;
 
                     TraceService.RetentionTaskLogger.Debug("Calling for cleanup routine from SAM agent, DeleteData: RetentionTime = {0},  DatabaseName = {1} ", retentionTime, databaseName);
-                    command.ExecuteNonQuery();
+                    currentStep = "running " + command.CommandText;
+                    System.Diagnostics.Stopwatch callDuration = System.Diagnostics.Stopwatch.StartNew();
+                    int rowsAffected = command.ExecuteNonQuery();
+                    // The count is negative when the procedure suppresses row counts.
+                    string rows = rowsAffected < 0 ? "not reported" : rowsAffected.ToString();
+                    TraceService.RetentionTaskLogger.Info("Cleanup result for db = {0}: {1}", databaseName,
+                        string.Format("agent = {0}, rows affected = {1}, duration = {2}", agentName, rows, callDuration.Elapsed));
                     TraceService.RetentionTaskLogger.Info("Calling for cleanup routine from SAM agent, DeleteData: RetentionTime = {0},  DatabaseName = {1} completed succesfully", retentionTime, databaseName);
 
                 }
